The tests drive modal pickers and confirmation dialogs through a helper that presses the button named by its Tag or Text. When no button matches, or no dialog opens at all, the helper just closes whatever is on top and returns as if all went well. A mistyped choice then surfaces as some unrelated assertion further down, and an answer such as "No" cannot be tested at all, since it looks the same as a choice that was never found. The helper should report whether it really pressed the choice, and the declined and dismissed paths should get tests.

The helper `modal` takes an action that opens a dialog, a choice string and an optional `before` callback. It starts a WinForms timer that ticks every 50 ms and does nothing until `Application.OpenForms.Count` grows past the count taken at the start. Then it stops, takes the last open form as the dialog and runs `before` on it. It looks for the first `Button` among all descendants whose `(b.Tag ?? "").ToString()` or `b.Text` equals the choice, clicks it if found, and closes the dialog if it is still visible. `open()` blocks in the dialog's modal loop, the ticks run inside that loop, and the helper returns void once the loop ends.

The weakness is that void return. Three different things end the same way: a matching button is pressed, no button matches and the dialog is only closed, or no dialog opens and `open()` returns at once. In every case the test goes on to its next line, and nothing records which of them happened.

For the choices used today this only costs clarity. If "LPF1" were misspelt, the picker would be closed, `EQ4Type` would keep its old value, and the failure would show up as `Assert.Equal(2, …)`. That message points at the engine, not at the helper. It gets worse when the interesting outcome is "nothing changes". Take the Flat All confirmation in the graphic EQ window answered with "No". If "No" matches a button, the bands stay as they are. If it matches nothing, the dialog is closed, and closing a confirmation almost certainly declines it as well, so the bands again stay as they are. A test of the declined path would pass whether or not the helper ever found the button, and that is why the suite only tests "Yes".

The fix follows from this. `modal` should return a bool that is true only when a dialog opened and a matching button got `PerformClick`. The tick delegate already has the `pick != null` branch. I set a captured local there and return it after `user.Dispose()`. A C# lambda captures the variable by reference, and the tick runs on the UI thread inside `open()`, so the value is settled by the time `open()` returns. If no dialog ever opens, the tick never gets past the count check, the flag stays false and the helper returns false. That is exactly what a caller should see.

I could have made the helper throw when nothing matches. I keep the bool. A throw would stop the modal loop halfway, and it would also rule out deliberately closing a picker without choosing, which is a real user path worth testing. A bool lets each caller say what it expects: `Assert.True` where a choice must be pressed, `Assert.False` where the dialog is meant to be dismissed.

Dismissing needs a choice that can never match. The empty string is a trap: a button with a null Tag compares as `""`, so `""` would match the first button without a Tag. Null is safe. `(b.Tag ?? "").ToString()` is never null, so the first comparison is false. `b.Text == null` is false too, because WinForms returns an empty string rather than null for a control's Text. So a null choice matches nothing, the dialog is closed, and the helper returns false. I document that in the helper's comment, because it is now part of how the helper is meant to be used. The existing remark that a null Tag compares as the empty string stays true.

Every existing call site becomes `Assert.True(modal(…))`: the high EQ type picker in ParametricEQAndCurve, both dynamics pickers, the keyboard's Save in RenameThroughKeyboard, the three options in WindowOptions, Flat All and Link in GraphicEQWindow, and the effect type in EffectsWindow. None of these checks is loosened. Each keeps its assertion on the model and only gains the check that the button was actually found. The "Link To Console\nChannel Select" choice benefits most, since its comment already warns that the line break must match exactly.

Two examples. Under the current lines, `modal(() => press(channel, "btnHiEQType"), "LPF1")` finds the LPF1 button, clicks it and returns nothing. Under the new lines the same call returns true and the test asserts that. If a dialog offers only "Yes" and "Cancel", the call `modal(…, "No")` currently closes it silently. Under the new lines it returns false, and `Assert.True` fails right at the call.

The first new test closes pickers without choosing. It reads `EQ4Type`, opens the high band picker with a null choice, expects false, and checks that `EQ4Type` is unchanged. It does the same for the first dynamics picker and `Dyn0Type`. It also checks that a choice no button carries, such as "No Such Type", on the second dynamics picker gives false and leaves `Dyn1Type` alone. That pins down the main reason for the change: a mistyped choice is caught at the helper. The effects type picker gets the same null-choice check against `EFXData[1]._type`, on its own `frmEFX` as EffectsWindow opens one. `Dispose` closes every form except the surface, so that window needs no extra cleanup.

The second new test is the declined counterpart of GraphicEQWindow, with rack 0 and rack 1 set up the same way. It sets band 7 to -20, answers Flat All with "No", requires that "No" was pressed, and expects band 7 still at -20. Before this change that test would have proved nothing.

The same test then covers Link. It reads rack 1's `GEQLink` and its band 2, sets rack 0's band 2 to a value that differs from rack 1's (-50, or -45 if rack 1 already holds -50), and answers the Link question with "No". It expects rack 1's link flag and band 2 unchanged. A copy, had one happened, would show up as rack 1's band 2 taking rack 0's value, because the two were made to differ first.

One edge case matters here. If rack 0's link button were already lit, a click would unlink without asking, as the GraphicEQWindow comment says. Then no dialog would open and `modal` would return false, so the new `Assert.True` reports that state instead of letting the test pass for the wrong reason. GraphicEQWindow ends by unlinking rack 0, and a freshly shown window probably reflects that, but I do not rely on it silently.

Nothing outside the file changes. `modal` is a private static helper of this class. Changing its return from void to bool affects only the calls here, and every one of them is updated. The timer handling, the count check, the choice of the last open form, the `before` callback and the closing of a dialog left open all stay the same. The only difference a caller sees is the returned value.

@@ -108,9 +108,12 @@
         }
 
         // Starts what opens a modal window, then clicks in it as a user would: the button whose Tag or Text is given.
-        static void modal(Action open, string choice, Action<Form> before = null)
+        // Returns true only if a dialog opened and a button matching the choice was pressed, so a
+        // test can tell a declined or dismissed dialog from a choice that was never found.
+        static bool modal(Action open, string choice, Action<Form> before = null)
         {
             int count = Application.OpenForms.Count;
+            bool pressed = false;
             System.Windows.Forms.Timer user = new System.Windows.Forms.Timer { Interval = 50 };
             user.Tick += delegate
             {
@@ -122,9 +125,14 @@
                 Form top = Application.OpenForms[Application.OpenForms.Count - 1];
                 if (before != null) before(top);
                 // A null Tag compares as the empty string; the first button whose Tag or Text
-                // matches is pressed, and if none matches the dialog is only closed.
+                // matches is pressed, and if none matches the dialog is only closed. A null choice
+                // matches no button, so it closes the dialog as a user would without choosing.
                 Button pick = all(top).OfType<Button>().FirstOrDefault(b => (b.Tag ?? "").ToString() == choice || b.Text == choice);
-                if (pick != null) pick.PerformClick();
+                if (pick != null)
+                {
+                    pick.PerformClick();
+                    pressed = true;
+                }
                 // Closing a dialog the click left open lets open() return instead of blocking the
                 // test.
                 if (top.Visible) top.Close();
@@ -134,6 +142,8 @@
             // loop.
             open();
             user.Dispose();
+            // Stays false if no dialog opened, since the ticks never got past the count check.
+            return pressed;
         }
         /// <summary>
         /// Depth first, each control before its children.
@@ -204,7 +214,7 @@
             raise(find<Label>(channel, "lblEq3"), "OnClick");
             Assert.Equal(System.Drawing.Color.Yellow, find<Label>(channel, "lblEq3").BackColor);
             // The picker's LPF1 button sets the high band type to 2.
-            modal(() => press(channel, "btnHiEQType"), "LPF1");
+            Assert.True(modal(() => press(channel, "btnHiEQType"), "LPF1"));
             Assert.Equal(2, ch.getParam(Channel.Pr.EQ4Type));
             bool lpf = ch.getParamBool(Channel.Pr.EQ4LPFOn);
             raise(find<AirKnob>(channel, "eq4LPF"), "OnDoubleClick");
@@ -242,7 +252,7 @@
         [Fact]
         public void Dynamics()
         {
-            modal(() => press(channel, "btnDyn0Type"), "Compress0");
+            Assert.True(modal(() => press(channel, "btnDyn0Type"), "Compress0"));
             Assert.Equal(2, ch.getParam(Channel.Pr.Dyn0Type));
             Assert.Equal("Ratio", find<AirKnob>(channel, "dyn01").KnobLabel);
             raise(find<AirKnob>(channel, "dyn01"), "OnClick");
@@ -250,11 +260,37 @@
             find<AirControls.DordeTec>(channel, "dordeTec1").SetValue(ratio);
             Assert.Equal(ratio, ch.getParam(Channel.Pr.Dyn0Ratio));
 
-            modal(() => press(channel, "btnDyn1Type"), "De-Esser1");
+            Assert.True(modal(() => press(channel, "btnDyn1Type"), "De-Esser1"));
             Assert.Equal(6, ch.getParam(Channel.Pr.Dyn1Type));
             bool on = ch.getParamBool(Channel.Pr.Dyn1On);
             press(channel, "btnDyn1On");
             Assert.NotEqual(on, ch.getParamBool(Channel.Pr.Dyn1On));
+        }
+
+        [Fact]
+        public void PickersClosedWithoutChoice()
+        {
+            // A null choice closes each picker without pressing anything; modal reports that, and
+            // the type the picker would have set stays as it was.
+            int hi = ch.getParam(Channel.Pr.EQ4Type);
+            Assert.False(modal(() => press(channel, "btnHiEQType"), null));
+            Assert.Equal(hi, ch.getParam(Channel.Pr.EQ4Type));
+            int dyn0 = ch.getParam(Channel.Pr.Dyn0Type);
+            Assert.False(modal(() => press(channel, "btnDyn0Type"), null));
+            Assert.Equal(dyn0, ch.getParam(Channel.Pr.Dyn0Type));
+
+            // A choice no button carries is reported the same way, so a mistyped choice fails at
+            // the helper and not at a later check.
+            int dyn1 = ch.getParam(Channel.Pr.Dyn1Type);
+            Assert.False(modal(() => press(channel, "btnDyn1Type"), "No Such Type"));
+            Assert.Equal(dyn1, ch.getParam(Channel.Pr.Dyn1Type));
+
+            frmEFX efx = new frmEFX();
+            efx.Show();
+            efx.ActiveEFX = 1;
+            int type = MixEngine.EFXData[1]._type;
+            Assert.False(modal(() => field<AirButton>(efx, "btnEFXType").PerformClick(), null));
+            Assert.Equal(type, MixEngine.EFXData[1]._type);
         }
 
         [Fact]
@@ -314,7 +350,7 @@
         {
             // The before action types the name into the keyboard's first TextBox, and the click on
             // Save then stores it.
-            modal(() => raise(find<Label>(channel, "lblHeader"), "OnClick"), "Save", k => ((TextBox)all(k).First(c => c is TextBox)).Text = "Snare");
+            Assert.True(modal(() => raise(find<Label>(channel, "lblHeader"), "OnClick"), "Save", k => ((TextBox)all(k).First(c => c is TextBox)).Text = "Snare"));
             Assert.Equal("Snare", MixEngine.chData[4].name);
             // Lets pending messages run, so the window title reflects the new name before it is
             // read.
@@ -325,12 +361,12 @@
         [Fact]
         public void WindowOptions()
         {
-            modal(() => press(channel, "btnOptions"), "Stay On Top");
+            Assert.True(modal(() => press(channel, "btnOptions"), "Stay On Top"));
             Assert.True(channel.TopMost);
             // The option button's text holds a line break, so the choice must include it to match.
-            modal(() => press(channel, "btnOptions"), "Link To Console\nChannel Select");
+            Assert.True(modal(() => press(channel, "btnOptions"), "Link To Console\nChannel Select"));
             Assert.True(channel.consoleLink);
-            modal(() => press(channel, "btnOptions"), "New Window");
+            Assert.True(modal(() => press(channel, "btnOptions"), "New Window"));
             Assert.Equal(2, Application.OpenForms.OfType<frmChannel>().Count());
         }
 
@@ -355,7 +391,7 @@
             Assert.Equal(0, MixEngine.getParam(0, MixEngine.Pr.GEQBand, 4));
             bands[7].SetValue(-20);
             // Flat All asks first; the answer Yes flattens every band, band 7 included.
-            modal(() => field<AirButton>(geq, "btnFlatAll").PerformClick(), "Yes");
+            Assert.True(modal(() => field<AirButton>(geq, "btnFlatAll").PerformClick(), "Yes"));
             Assert.Equal(0, MixEngine.getParam(0, MixEngine.Pr.GEQBand, 7));
 
             int on = MixEngine.getParam(0, MixEngine.Pr.GEQOn);
@@ -365,7 +401,7 @@
             // Linking asks, then copies this GEQ onto its partner; the engine's action lights the
             // button, which undoes the link without asking.
             bands[2].SetValue(-50);
-            modal(() => field<AirButton>(geq, "btnLink").PerformClick(), "Yes");
+            Assert.True(modal(() => field<AirButton>(geq, "btnLink").PerformClick(), "Yes"));
             // Linking copies rack 0 onto rack 1: rack 1 reports link 1 and band 2 at -50.
             Assert.Equal(new[] { 1, -50 }, new[] { MixEngine.getParam(1, MixEngine.Pr.GEQLink), MixEngine.getParam(1, MixEngine.Pr.GEQBand, 2) });
             // The engine's action for the link lights the button, which the next click reads as
@@ -388,6 +424,31 @@
         }
 
         [Fact]
+        public void GraphicEQDeclined()
+        {
+            MixEngine.RackData[0].Type = 1;
+            MixEngine.RackData[1].Type = 1;
+            MixEngine.GEQData[0].Type = 0;
+            frmGraphicEQ geq = new frmGraphicEQ();
+            geq.ActiveRack = 0;
+            geq.Show();
+            List<AirControls.DordeTec> bands = field<List<AirControls.DordeTec>>(geq, "arrLevels");
+            // Answered No, Flat All leaves every band as it is; modal must have pressed No, or a
+            // merely closed dialog would pass the same check.
+            bands[7].SetValue(-20);
+            Assert.True(modal(() => field<AirButton>(geq, "btnFlatAll").PerformClick(), "No"));
+            Assert.Equal(-20, MixEngine.getParam(0, MixEngine.Pr.GEQBand, 7));
+
+            // Rack 0's band 2 is made to differ from rack 1's, so a copy would show; answered No,
+            // Link leaves rack 1's link and band 2 as they were.
+            int link = MixEngine.getParam(1, MixEngine.Pr.GEQLink), band = MixEngine.getParam(1, MixEngine.Pr.GEQBand, 2);
+            bands[2].SetValue(band == -50 ? -45 : -50);
+            Assert.True(modal(() => field<AirButton>(geq, "btnLink").PerformClick(), "No"));
+            Assert.Equal(new[] { link, band }, new[] { MixEngine.getParam(1, MixEngine.Pr.GEQLink), MixEngine.getParam(1, MixEngine.Pr.GEQBand, 2) });
+            geq.Close();
+        }
+
+        [Fact]
         public void EffectsWindow()
         {
             frmEFX efx = new frmEFX();
@@ -395,7 +456,7 @@
             efx.ActiveEFX = 1;
             var before = console();
             // The effect type is picked by the button whose Tag or Text is "8".
-            modal(() => field<AirButton>(efx, "btnEFXType").PerformClick(), "8");
+            Assert.True(modal(() => field<AirButton>(efx, "btnEFXType").PerformClick(), "8"));
             Assert.Equal(8, MixEngine.EFXData[1]._type);
             Assert.True(reached(before, 8));
 
